The confirmation at the end of `belbezo workspace use` is built twice. An if/else returns two nearly identical sentences that differ only in whether the resolved workspace ID follows the name. The resolved ID is also turned into text once for storage and again for the message. Any wording change has to be made in two places that can drift apart. I want a single confirmation sentence in which only the workspace part varies. The output must stay the same, character for character, for both ID and name arguments. The stored value must not change either.

In `HandleAsync` the handler resolves the context, looks up the instance and writes the workspace through the transaction. It calls `SetCurrentWorkspace(instance.InstanceLabel, context.WorkspaceId.ToString())` and then `Commit()`. After that it branches on `Guid.TryParse(parameters.Workspace, out _)`. Each branch returns its own `CommandResponse.Output` with a full sentence. The GUID branch prints "Workspace '<arg>' successfully selected as the current for instance '<label>'.". The name branch prints the same sentence with " ('<id>')" inserted after the quoted argument, where `<id>` is `context.WorkspaceId` interpolated a second time.

Both branches repeat the fixed text, "successfully selected as the current for instance", and the instance label. The real difference is a small fragment that depends on how the user typed the argument. This is the kind of duplication that leads to drift. Someone changes the wording in one branch, misses the other, and the two forms of the same command start to disagree. The resolved ID is also rendered twice, once through `ToString()` for storage and once through interpolation for display. For a GUID both give the default hyphenated form, so they match today, but nothing in the code says they must.

My plan has two parts. First, I compute the ID string once in a local and pass it to `SetCurrentWorkspace`, so what is stored and what is shown come from one value. Second, I move the choice between "'<arg>'" and "'<arg>' ('<id>')" into a small private static helper that takes the raw argument and the ID string. `HandleAsync` then ends with one `CommandResponse.Output` call that builds the sentence once and inserts the helper's fragment. The `Guid.TryParse` test moves unchanged into the helper, and its explanatory comment goes with it.

I also considered a ternary inside the single interpolated string. That keeps everything in one method, but it puts quoted nested interpolations inside an interpolation hole and becomes hard to read. A named helper with a short doc comment explains the rule once. It also keeps the sentence in `HandleAsync` easy to read.

I thought about reordering the method so the transaction begins only after the instance is found. That would be a behaviour question, not a simplification. `BeginTransaction` probably has no side effect that matters, but I would still have to check that, and the task is only about the message. So the order of `BeginTransaction`, `FindInstance`, the null check and `Commit` stays as it is. The error text for a missing instance stays as well.

Example one: a name argument. With `parameters.Workspace` "plant-a" and a resolved ID of 3f2c1a9e-0000-4000-8000-000000000001 on instance "prod", the current code takes the else branch. It prints "Workspace 'plant-a' ('3f2c1a9e-0000-4000-8000-000000000001') successfully selected as the current for instance 'prod'.". In the new code the helper sees that "plant-a" does not parse as a GUID and returns "'plant-a' ('3f2c1a9e-0000-4000-8000-000000000001')". The surrounding sentence then gives exactly the same output. The stored value is the same `ToString()` result as before.

Example two: a GUID argument written in upper case, "3F2C1A9E-0000-4000-8000-000000000001". `Guid.TryParse` accepts it today, so the current code prints "Workspace '3F2C1A9E-0000-4000-8000-000000000001' successfully selected as the current for instance 'prod'.". It does this without the lower-case resolved form. The helper runs the same test on the same raw argument and returns only the quoted argument, so the output is unchanged. I deliberately keep the test on the typed text and do not compare it with the resolved ID string. A string comparison would treat this upper-case input as a name and start printing the ID in parentheses. That would be a visible change.

Edge cases follow from this. `context.WorkspaceId` is probably a `Guid`. Passing its `ToString()` result as a string keeps the helper independent of that type, and for a `Guid` the interpolated form and `ToString()` agree. A GUID given in another accepted format, such as with braces, still counts as an ID, exactly as today. The comment above the storage call says the GUID string is stored whatever the user typed. I extend it to say that the same string also appears in the message, so it stays true. The file header's remark that the resolved ID is shown only for names remains accurate.

Callers are not affected. `WorkspaceCommandGroup` only nests `WorkspaceUseCommand`. The public `Parameters`, the internal `CommandSignature` and the constructor do not change, and the helper is private. A test should run the handler with a stubbed context for a name argument and for a GUID argument. It should assert the exact output strings above, and check that `SetCurrentWorkspace` receives the same ID string that appears in parentheses.

@@ -49,20 +49,26 @@
             return CommandResponse.Error("No instance is selected. See 'belbezo instance use --help' to select instance.");
         }
 
-        // The workspace is stored as its GUID string, whatever form the user typed.
-        transaction.SetCurrentWorkspace(instance.InstanceLabel, context.WorkspaceId.ToString());
+        // The workspace is stored as its GUID string, whatever form the user typed, and the same
+        // string is what the confirmation message shows as the resolved ID.
+        var workspaceId = context.WorkspaceId.ToString();
+        transaction.SetCurrentWorkspace(instance.InstanceLabel, workspaceId);
         transaction.Commit();
 
+        return CommandResponse.Output($"Workspace {DescribeWorkspace(parameters.Workspace, workspaceId)} successfully selected as the current for instance '{instance.InstanceLabel}'.");
+    }
+
+    /// <summary>
+    /// Formats the workspace argument for the confirmation message: the argument as typed, followed
+    /// by the resolved ID in parentheses when the argument was a name.
+    /// </summary>
+    private static string DescribeWorkspace(string workspace, string workspaceId)
+    {
         // When the argument was already a GUID, repeating the resolved ID would only duplicate it,
-        // so the shorter message is used.
-        if (Guid.TryParse(parameters.Workspace, out _))
-        {
-            return CommandResponse.Output($"Workspace '{parameters.Workspace}' successfully selected as the current for instance '{instance.InstanceLabel}'.");
-        }
-        else
-        {
-            return CommandResponse.Output($"Workspace '{parameters.Workspace}' ('{context.WorkspaceId}') successfully selected as the current for instance '{instance.InstanceLabel}'.");
-        }
+        // so the shorter form is used.
+        return Guid.TryParse(workspace, out _)
+            ? $"'{workspace}'"
+            : $"'{workspace}' ('{workspaceId}')";
     }
 
     [CommandParameters]
